When a user cancels an address change, the device's status and the final progress text read exactly as if the change had failed. That misleads, most of all when the device has already taken the new address and only the following pause was interrupted. Cancellation should be reported as cancellation in both places, and the status should say whether the address had already been changed. Genuine failures keep their wording.

DoExecute has a single catch for everything that goes wrong. Whatever the exception is, it is logged, IsSuccessful becomes false, OperationStatus gets "Could not change IP address from {0} to {1}." and progress finishes with "Failed". A cancellation takes the same route, so someone who stops the command on purpose is told that it broke. It is worse when the token fires during the one-second pause: by then SetAddressAsync has completed without error, so the device probably holds the new address, yet the status claims that it could not be changed.

Two facts are missing once the catch has run: whether this was a cancellation, and whether the address call had already completed. I keep both as locals in DoExecute, since nothing outside one run needs them. The alternative is a separate catch for OperationCanceledException, but Wait() wraps the service's failures in an AggregateException, so such a clause would see a cancellation during the pause and miss one during the call itself. Classifying the unpacked exception, which the catch already produces for the log, covers both.

The exception type alone is not enough. A timeout inside the service may also surface as a TaskCanceledException although nobody asked to stop, and that should remain a failure. So I require both an OperationCanceledException and a token with cancellation requested. Conversely, a socket error that happens to arrive after the token fires is still a failure, because its type does not match. The log entry stays as it is, and IsSuccessful stays false for a cancellation, so DoApply still leaves the node's address alone. I don't want a cancelled command to start writing to the node; the clearer status is what tells the user that the device may have moved on.

Take a change from 10.0.0.5 to 10.0.0.9 that is cancelled during the pause. Today the status is "Could not change IP address from 10.0.0.5 to 10.0.0.9." and progress ends with "Failed". With the new behaviour the status is "Cancelled after the IP address was changed from 10.0.0.5 to 10.0.0.9." and progress ends with "Cancelled". If the token stops SetAddressAsync itself, the status becomes "Cancelled while changing IP address from 10.0.0.5 to 10.0.0.9.", which makes no claim about what the device did.

Tests should pin down four outcomes besides success: cancellation during the call, cancellation during the pause, an ordinary exception, and a TaskCanceledException with the token untouched. The last two must keep today's status and "Failed". All four should leave IsSuccessful false and end progress at 100. BasicSetupCommandFactory constructs the command with the same arguments as before and needs no change. Any code that compares the final progress text with "Failed" would notice the new word; I think that is unlikely, since IsSuccessful carries the outcome, but it is worth a check.

@@ -88,13 +88,17 @@
         {
             commandStatusReporter.ReportProgress(0, "Setting IP address and netmask...");
 
+            bool isAddressSet = false;
+            bool isCancelled = false;
+
             try
             {
                 // Wait() blocks on the async call and surfaces its failures wrapped in an
                 // AggregateException, which the catch unpacks before logging.
                 m_addressService.SetAddressAsync(m_deviceReference, m_ipAddress, m_netmask, CancellationToken).Wait();
+                isAddressSet = true;
                 // Sleeps for one second while honouring the token, then checks the token again, so
-                // a cancellation during the pause counts as a failure.
+                // a cancellation during the pause leaves IsSuccessful false.
                 m_threadControl.Sleep(TimeSpan.FromSeconds(1), CancellationToken);
                 CancellationToken.ThrowIfCancellationRequested();
                 IsSuccessful = true;
@@ -103,17 +107,37 @@
             {
                 // Every exception, cancellation included, is logged and turned into IsSuccessful =
                 // false instead of being rethrown.
-                m_log.Error("AddressService.SetAddressAsync threw", ex.UnpackSingleAggregatedOrSelf());
+                Exception cause = ex.UnpackSingleAggregatedOrSelf();
+                m_log.Error("AddressService.SetAddressAsync threw", cause);
                 IsSuccessful = false;
+                // A timeout inside the service may look like a cancellation too, so the token has
+                // to confirm that somebody asked for it.
+                isCancelled = cause is OperationCanceledException && CancellationToken.IsCancellationRequested;
             }
 
             if (!IsSuccessful)
             {
-                m_targetObject.OperationStatus = string.Format("Could not change IP address from {0} to {1}.", m_deviceReference.IpAddress, m_ipAddress);
+                m_targetObject.OperationStatus = DescribeFailure(isCancelled, isAddressSet);
             }
 
-            // Progress ends at 100 in both cases; only the text tells success from failure.
-            commandStatusReporter.ReportProgress(100, IsSuccessful ? "Done" : "Failed");
+            // Progress ends at 100 in every case; only the text tells success, cancellation and
+            // failure apart.
+            commandStatusReporter.ReportProgress(100, IsSuccessful ? "Done" : isCancelled ? "Cancelled" : "Failed");
+        }
+
+        private string DescribeFailure(bool isCancelled, bool isAddressSet)
+        {
+            string format = "Could not change IP address from {0} to {1}.";
+            if (isCancelled)
+            {
+                // After the address call has completed, the device may already use the new address
+                // although the node keeps the old one.
+                format = isAddressSet
+                    ? "Cancelled after the IP address was changed from {0} to {1}."
+                    : "Cancelled while changing IP address from {0} to {1}.";
+            }
+
+            return string.Format(format, m_deviceReference.IpAddress, m_ipAddress);
         }
 
         protected override void DoApply()
